The rewarded video listener callbacks for load, failure and open are all empty, so the game has no way to know whether a rewarded video is ready to show. It can offer a "watch a video" reward, and the player taps it, when nothing has loaded or the last load failed for lack of network or fill. The activity should remember whether a rewarded video is currently loaded and why the last load failed. The game can then disable or explain the offer, with a short readable message, instead of offering one that cannot play.

The activity is the `IRewardedVideoAdListener` for the rewarded video ads. Today only two of its callbacks do anything. `OnRewarded` forwards to `ScreenManager._instance.Reward_User("google")` and `OnRewardedVideoAdClosed` forwards to `ScreenManager._instance.CloseVideo()`. `OnRewardedVideoAdFailedToLoad(int errorCode)`, `OnRewardedVideoAdLoaded` and `OnRewardedVideoAdOpened` have empty bodies. The SDK tells the activity exactly when a video becomes available and when a load fails, and that information is thrown away.

Any code that offers a reward therefore has to guess. The rest of the program already reaches the activity through `Activity1._instance`. `ScreenManager` keeps it as `_activiy` and calls `Do_full_screen` on it. So the natural place for ad availability is a small piece of state on the activity that those callers can read, not anything inside the shared game.

I want two facts kept. The first is whether a rewarded video is loaded right now. The second is the error code of the most recent failed load. `OnRewardedVideoAdLoaded` sets ready to true and clears the error to -1. `OnRewardedVideoAdFailedToLoad` sets ready to false and stores `errorCode`. `OnRewardedVideoAdOpened` sets ready to false, because an opened video is consumed and cannot be shown a second time. `OnRewardedVideoAdClosed` also sets ready to false, before it calls `CloseVideo` as it does now. That covers the case where an open callback is skipped. A new video only counts as ready once the SDK reports another load. The load requests themselves probably live in `ScreenManager`, and that still has to be checked, but nothing here depends on who issues them.

The callbacks arrive on the Android UI thread, while the game reads state from its own update loop. Both values are single words, so I hold them in private `volatile` fields and expose them through read-only properties, `RewardedVideoReady` and `RewardedVideoLastError`. Callers cannot set them by mistake, and the game thread never reads a stale cached value. A lock is not worth it. Each callback writes its values independently, and a reader that briefly sees ready false with the old error code only shows a slightly stale message.

I also add `RewardedVideoStatusText`. The game already shows multi-line, hand-spaced status strings, as `OnError` does with `connecting_status`. A caller that has to turn a raw integer into player text would duplicate that in every screen. The text is empty when a video is ready. It is a loading message when no load has failed yet (-1). For code 2 it is a network message, for code 3 a no-video-available message, and for anything else, which covers 0 and 1, a generic could-not-load message. I write the codes as literals with a comment, as `Do_full_screen` does with its flag values. That avoids leaning on binding constant names I have not used in this file before. 2 and 3 are the ad SDK's documented network-error and no-fill codes.

I considered forwarding the failure straight to `ScreenManager`, the way rewards and closes are forwarded. But I can only call what already exists there, `Reward_User` and `CloseVideo`, and neither fits a load failure. A pull model also suits the need better. The question "can I offer a video?" comes up when a screen is drawn, not at the moment the SDK answers.

Edge cases. Before any load is requested the state reads not ready with error -1, so the text says the video is loading. That holds even if nothing is loading yet, which is the honest default for a freshly created activity. The activity is `SingleInstance` and a new instance starts from those same defaults, so `OnCreate` needs no reset. A second `OnRewardedVideoAdLoaded` simply keeps ready true. A failure after a successful load, which can happen when a reload is attempted, correctly drops ready to false. `OnRewarded`, `OnRewardedVideoAdLeftApplication` and `OnRewardedVideoStarted` do not touch the state. The existing calls to `Reward_User` and `CloseVideo` keep their order and arguments.

Two examples. Suppose a load fails with code 3. Today nothing is recorded, and a screen that offers the reward cannot tell. With the new state, `RewardedVideoReady` is false, `RewardedVideoLastError` is 3, and `RewardedVideoStatusText` is "No video available right now.\nPlease try again later.". If `OnRewardedVideoAdLoaded` then fires, ready becomes true, the error returns to -1 and the text is empty. After the player opens that video, ready is false again until the next load.

The file header says what the activity listens for and passes on. I extend it to mention that it now remembers rewarded video availability, so that description stays accurate. Nothing under the existing uses breaks: the test fixture builds an `Activity1` directly and gets the same default state as a real launch. A test should drive the listener methods in sequence on such an instance and pin the transitions. Loaded should give ready true and -1. Failed with 2 should give false, 2 and the network text. Opened after loaded should give false. Closed should still reach `CloseVideo`.

@@ -3,7 +3,9 @@
  * view on screen, sets up Facebook login and App Center, and hides the system bars. The activity
  * also listens for rewarded video ads, dialog cancel and Facebook login results. It passes ad
  * rewards and ad closes to ScreenManager, and login outcomes to the FacebookIntegration object and
- * MainPage fields. Facebook results arrive only because OnActivityResult hands them to the
+ * MainPage fields. It also remembers whether a rewarded video is loaded and why the last load
+ * failed, so the game can ask before offering one. Facebook results arrive only because
+ * OnActivityResult hands them to the
  * callback manager that myfacebookvar holds.
  */
 using System;
@@ -41,6 +43,49 @@
         /// </summary>
         internal static Activity1 _instance;
         public Shared.FacebookIntegration myfacebookvar;
+
+        // Rewarded video state, written by the ad listener callbacks on the UI thread and read
+        // by the game thread, so the fields are volatile.
+        private volatile bool _rewardedVideoReady;
+        private volatile int _rewardedVideoLastError = -1;
+
+        /// <summary>
+        /// True once a rewarded video has loaded, until that video is opened or closed or a later
+        /// load fails, so the game can disable its video offer when nothing can be shown.
+        /// </summary>
+        public bool RewardedVideoReady
+        {
+            get { return _rewardedVideoReady; }
+        }
+
+        /// <summary>
+        /// Error code from the last failed rewarded video load, or -1 when the last load
+        /// succeeded or no load has failed yet.
+        /// </summary>
+        public int RewardedVideoLastError
+        {
+            get { return _rewardedVideoLastError; }
+        }
+
+        /// <summary>
+        /// Short text the game can show next to its video offer; empty when a video is ready.
+        /// </summary>
+        public string RewardedVideoStatusText
+        {
+            get
+            {
+                if (_rewardedVideoReady)
+                    return "";
+                // 2 is the ad SDK's network error code and 3 its no-fill code.
+                switch (_rewardedVideoLastError)
+                {
+                    case -1: return "Loading video, please wait...";
+                    case 2: return "No network connection.\nPlease try again later.";
+                    case 3: return "No video available right now.\nPlease try again later.";
+                    default: return "Video could not be loaded.\nPlease try again later.";
+                }
+            }
+        }
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -106,11 +151,14 @@
 
         public void OnRewardedVideoAdClosed()
         {
+            _rewardedVideoReady = false;
             ScreenManager._instance.CloseVideo();
         }
 
         public void OnRewardedVideoAdFailedToLoad(int errorCode)
         {
+            _rewardedVideoReady = false;
+            _rewardedVideoLastError = errorCode;
         }
 
         public void OnRewardedVideoAdLeftApplication()
@@ -119,10 +167,14 @@
 
         public void OnRewardedVideoAdLoaded()
         {
+            _rewardedVideoLastError = -1;
+            _rewardedVideoReady = true;
         }
 
         public void OnRewardedVideoAdOpened()
         {
+            // An opened video is used up; a new load has to report in before another is ready.
+            _rewardedVideoReady = false;
         }
 
         public void OnRewardedVideoStarted()
